Every consumer of the measurement manager has to depend on its whole contract, even when it only finds a delay, drives the signal generator or opens the connection. That hides what a view model really needs and forces any test stand-in to supply group, averaging and capture members that it never uses. Let consumers depend on just the connection, just the signal generator or just the delay operations. The full manager contract must still offer everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged.

IMeasurementMessageManager is a single flat interface. Connecting and disconnecting sit right after the group update methods, the four signal generator methods and the two delay methods follow the channel status requests, and ShowConnectionFailedDialog closes the list. Nothing in the type system says that these are different jobs. A class that wants one of them has to name the whole manager as its dependency, and then it can reach everything else as well.

That is a real cost, because the callers are already narrow. The find-delay view model calls FindDelay with its channel name, and the network settings view model starts ConnectAndStartCommunication on a task. Neither call has anything to do with group bookkeeping, yet the only type on offer carries all of it. A hand-written fake for a delay test must therefore also provide StartSignalGenerator, GetSmaartDefualtData and every other member before it compiles.

I want three small contracts, one each for the connection, the signal generator and the delay, and I want the manager interface to inherit from all three. The members move; they are not copied. Signatures, parameter names and return types stay as they are, including the odd spellings, since callers rely on them. The manager interface remains the complete contract, and it becomes the sum of its own members and the three inherited sets.

I choose these three groups because their boundaries are clean. The signal generator methods take nothing or a single float, the delay methods take a name string and at most a float, and the connection methods take at most one bool. None of them mentions a group or channel object. Averaging is different: SendAverageVal takes an IMeasurementGroup and SetAverageVal takes a SAPI_GROUP_TYPE, so it is tied to the group model, and I leave it on the manager. The group and channel requests stay there for the same reason.

One alternative is to declare the small interfaces on the side and leave the manager interface untouched. The manager would then not convert to them, so a consumer asking for the delay contract could not be handed the manager it already has, unless the implementing class listed each one too. Another is to inherit and also keep the old declarations. Each repeated method would hide the inherited one, the compiler would warn, and there would be two places to keep in step. Moving each declaration once avoids both problems.

The single declaration matters most for the disconnect method, whose isExitingMsrmtMode parameter is optional. C# takes an omitted argument from the declaration found through the static type of the receiver. Today a call with no argument on a variable of type IMeasurementMessageManager passes false. Afterwards the compiler finds the same method on the inherited connection interface, and the call still passes false. A variable typed as the connection interface also passes false, because it reads the same declaration. With two declarations, somebody could later change one default and not the other.

Take a delay consumer as a second example. With a field of type IMeasurementMessageManager, FindDelay("Front") compiles today, and so does StopSignalGenerator() on the same field. With the new types the first call on that field still compiles and reaches the same implementation. If the field is instead typed as IMeasurementDelayControl, FindDelay("Front") and SetDelay("Front", 2.5f) compile, while StopSignalGenerator() is rejected at compile time. That rejection is the gain: the field's type now states what the class may do.

The implementing class should need no work. C# matches public methods to inherited interface members just as it does to direct ones, and ChangeSignalGeneratorLevel is already a public method on that class. What would break is an explicit implementation qualified with the manager interface's name for one of the moved methods, since such a qualifier must name the declaring interface. The moved methods are probably all plain public ones, but that has to be checked by building the whole solution, which would also expose a clash if the namespace already holds one of the new names.

Two quieter effects deserve a thought. Reflection on the manager interface type itself no longer returns the moved methods, because GetMethod on an interface does not search the interfaces it inherits; I consider such use unlikely here. And if view models receive the manager from a container, asking for one of the narrow types probably needs its own registration pointing at the same instance. Nobody asks for those types yet, so nothing changes until a consumer is switched over, and that can happen one class at a time.

A test should pin down the relationship and not the behaviour, since an interface has none. It can assign an IMeasurementMessageManager to a variable of each narrow type, which fails to compile if the inheritance is lost. A small fake that implements only the delay contract shows that two methods are enough. For the optional argument, a recording fake should see false when the disconnect call is made without arguments through the manager type and again through the connection type. I also extend the file's header comment, so that a reader looking for these methods on the manager knows where they are declared.

@@ -5,13 +5,58 @@
  * averaging and trace capture. ConnectAndStartCommunication, the group add, remove and update
  * methods, and the group-level request methods return a bool. The signal generator, delay,
  * averaging and capture methods, and the channel status requests, return nothing.
+ * The connection, signal generator and delay members are declared in interfaces of their own,
+ * which the manager interface inherits, so that a consumer can depend on one of them alone.
  */
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Foundation.Interfaces
 {
-    public interface IMeasurementMessageManager
+    /// <summary>
+    /// Opens and closes the communication that measurements run over, and tells the user when
+    /// the connection fails.
+    /// </summary>
+    public interface IMeasurementConnection
+    {
+        bool ConnectAndStartCommunication();
+        /// <summary>
+        /// Omitting the argument passes false for isExitingMsrmtMode.
+        /// </summary>
+        void DisconnectSmaart(bool isExitingMsrmtMode = false);
+        void ShowConnectionFailedDialog();
+    }
+
+    /// <summary>
+    /// Controls the signal generator and requests its status. No method here returns a value.
+    /// </summary>
+    public interface IMeasurementSignalGenerator
+    {
+        void RequestSignalGeneratorStatus();
+        void StartSignalGenerator();
+        void StopSignalGenerator();
+        void ChangeSignalGeneratorLevel(float newValue);
+    }
+
+    /// <summary>
+    /// Finds and sets the delay of a measurement.
+    /// </summary>
+    public interface IMeasurementDelayControl
+    {
+        /// <summary>
+        /// FindDelay and SetDelay identify the measurement by a name string, and SetDelay also
+        /// takes the delay as a float.
+        /// </summary>
+        void FindDelay(string measName);
+        void SetDelay(string measName, float delayToSet);
+    }
+
+    /// <summary>
+    /// The complete manager contract: the members below together with the connection, signal
+    /// generator and delay members it inherits.
+    /// </summary>
+    public interface IMeasurementMessageManager : IMeasurementConnection,
+        IMeasurementSignalGenerator, IMeasurementDelayControl
     {
         /// <summary>
         /// MsrmtTimeoutInterval is a plain int, and this interface states no unit for it.
@@ -49,11 +94,6 @@
         bool UpdateActiveXferGroup(string name);
         bool UpdateMeasuremntChannel(IMeasurementParam toBeUpdatedParam);
         bool ClealAllGroups();
-        bool ConnectAndStartCommunication();
-        /// <summary>
-        /// Omitting the argument passes false for isExitingMsrmtMode.
-        /// </summary>
-        void DisconnectSmaart(bool isExitingMsrmtMode = false);
         void RequestMeasurementGroups();
         bool RequestSpecGroup();
         bool RequestXferFunGroup();
@@ -67,16 +107,6 @@
         bool SetActiveMeasGroup(SAPI_GROUP_TYPE groupType, string groupName);
         void RequestXferChannelStatus(IMeasurementGroup group, IMeasurementParam channel);
         void RequestSpecChannelStatus(IMeasurementGroup group, IMeasurementParam channel);
-        void RequestSignalGeneratorStatus();
-        void StartSignalGenerator();
-        void StopSignalGenerator();
-        void ChangeSignalGeneratorLevel(float newValue);
-        /// <summary>
-        /// FindDelay and SetDelay identify the measurement by a name string, and SetDelay also
-        /// takes the delay as a float.
-        /// </summary>
-        void FindDelay(string measName);
-        void SetDelay(string measName, float delayToSet);
         /// <summary>
         /// SendAverageVal targets one named channel in a given group, while SetAverageVal takes
         /// only a group type.
@@ -91,6 +121,5 @@
         bool FindGroupByName(string groupName, out IMeasurementGroup group);
         void SetAverageVal(SAPI_GROUP_TYPE groupType, SAPI_AVERAGE newValue);
         void GetSmaartDefualtData();
-        void ShowConnectionFailedDialog();
     }
 }
